The tool window keys in Workspaces are all written out in full. The same leading and middle segments therefore recur in every key, and four of the doc comments repeat the complete key once more. A typing slip in any copy would go unnoticed, and it is hard to see that two different key layouts are in use. Each shared segment should be stated once per layout, so that a key shows only its own number and window name, and the comments should stop repeating key values. Every public name and every resulting key must stay exactly the same and remain a compile-time constant.

The class holds twelve public string constants, and each one spells out its whole key. Six of them follow one layout: a common first segment, a number, then a fixed middle part ending in ToolWindow, then the window name. The six for the Expertisenfenster follow a second layout, in which the number comes one segment later and the middle part reads Expertisenfenster.ToolWindow. Only the number and the last segment differ within a layout, yet everything else is typed out again each time.

The cost is that the compiler checks none of it. If someone adds a key and drops a dot or swaps two segments, the result is still a valid string, and it would probably surface only as a tool window that does not show up where it belongs. The two layouts also look so alike that a reader has to compare them segment by segment to notice that the number sits in a different position. Giving each layout its own named parts makes that difference explicit.

The doc comments add a further copy. The ones for DataQualityToolWindow, NavigationToolWindow, DokumentenvorschauToolWindow and AusgabeToolWindow quote the full key right above the constant that defines it. Today they agree with the constants, but nothing keeps them in agreement. I keep the descriptive half of each sentence and let the quoted key go. One consequence is that a text search for a complete key no longer lands in this class; searching for the window name or the constant name still does. I accept that, because a comment kept only as a search target is exactly the copy that goes stale.

The obvious alternative is a small helper that takes a number and a name and returns the key. It would read nicely, but its result could not be assigned to a const, so the members would have to become static readonly fields. Callers may well use these names in attribute arguments or case labels, where only constants are allowed, and that would break them. Concatenating constant strings with the plus operator is itself a constant expression, so the public members stay const. Interpolated strings would also do in newer language versions, but I do not know which version the project builds with, and plus works in all of them.

For the same reason the numbers stay string literals such as "10" and do not become integers. Concatenating an int with a string is not a constant expression in C#, so an unquoted 10 would fail to compile in these declarations.

I use four private constants. KeyPrefix is the first segment with its trailing dot, and ToolWindowInfix is what stands between number and window name in the first layout. ExpertisenFensterPrefix builds on KeyPrefix and extends it up to the number, and ExpertisenFensterInfix covers the part after the number. The last two sit inside the existing region for the Expertisenfenster keys, next to the members that need them. All four are private, so the public surface does not grow. I do not force both layouts into one shared pattern, because the number really is in different places and the keys have to stay as they are.

Two examples show that the values hold. DataQualityToolWindow is today one literal with 10 as its second segment and ToolWindow.Hinweise at its end. Afterwards it is KeyPrefix, "10", ToolWindowInfix and "Hinweise"; the prefix brings the dot before the number and the infix brings the dots on both of its sides, so the joined text is identical. ExpertisenFensterErlaeuterungToolWindow has 1 as its third segment and ends in ToolWindow.Erläuterung, umlaut included; ExpertisenFensterPrefix, "1", ExpertisenFensterInfix and "Erläuterung" give the same string.

Some irregularities must survive untouched. ExpertisenFensterDokumentvorschauToolWindow and ExpertisenFensterErlaeuterungToolWindow both carry the number 1, and ExpertisenFensterAusgabeToolWindow ends in Drucken and not in Ausgabe. Either may look like a mistake, but the keys may be tied to saved window layouts, and the numbers perhaps to an ordering, so correcting them is not part of a restructuring. Likewise the main keys do not ascend in declaration order, and I leave that order alone.

A test should compare each of the twelve public constants with its full key written out as a plain literal, not assembled from parts, since otherwise it would repeat any mistake in a shared segment. Using one key from each layout as a case label in that test would also pin down that they remain compile-time constants. Because constants are copied into the assemblies that use them, unchanged values also mean that already built callers keep matching.

@@ -6,70 +6,90 @@
   public static class Workspaces
   {
     /// <summary>
+    /// Gemeinsamer Anfang aller Workspacenamen.
+    /// </summary>
+    private const string KeyPrefix = "Torderel.";
+
+    /// <summary>
+    /// Teil zwischen Nummer und Fenstername bei den ToolWindows außerhalb der Expertisenfenster.
+    /// </summary>
+    private const string ToolWindowInfix = ".DORVAFEN.ToolWindow.";
+
+    /// <summary>
     /// Workspacename DataQualityTools
-    /// Überschriften des ToolWindow Hinweise "Torderel.10.DORVAFEN.ToolWindow.Hinweise"
+    /// Überschriften des ToolWindow Hinweise
     /// </summary>
-    public const string DataQualityToolWindow = "Torderel.10.DORVAFEN.ToolWindow.Hinweise";
+    public const string DataQualityToolWindow = KeyPrefix + "10" + ToolWindowInfix + "Hinweise";
 
     /// <summary>
     /// Workspacename Hilfe
     /// </summary>
-    public const string HelpToolWindow = "Torderel.30.DORVAFEN.ToolWindow.Hilfe";
+    public const string HelpToolWindow = KeyPrefix + "30" + ToolWindowInfix + "Hilfe";
 
     /// <summary>
     /// Workspacename NavigationTools
-    /// Überschriften des ToolWindow Navigation "Torderel.20.DORVAFEN.ToolWindow.Navigation"
+    /// Überschriften des ToolWindow Navigation
     /// </summary>
-    public const string NavigationToolWindow = "Torderel.20.DORVAFEN.ToolWindow.Navigation";
+    public const string NavigationToolWindow = KeyPrefix + "20" + ToolWindowInfix + "Navigation";
 
     /// <summary>
     /// Workspacename Dokumentvorschau
-    /// Überschriften des ToolWindow Dokumentenvorschau "Torderel.11.DORVAFEN.ToolWindow.Dokumentenvorschau"
+    /// Überschriften des ToolWindow Dokumentenvorschau
     /// </summary>
-    public const string DokumentenvorschauToolWindow = "Torderel.11.DORVAFEN.ToolWindow.Dokumentenvorschau";
+    public const string DokumentenvorschauToolWindow = KeyPrefix + "11" + ToolWindowInfix + "Dokumentenvorschau";
 
     /// <summary>
     /// Workspacename Ausgabe (IMW)
-    /// Überschriften des ToolWindow Ausgabe "Torderel.32.DORVAFEN.ToolWindow.Ausgabe"
+    /// Überschriften des ToolWindow Ausgabe
     /// </summary>
-    public const string AusgabeToolWindow = "Torderel.32.DORVAFEN.ToolWindow.Ausgabe";
+    public const string AusgabeToolWindow = KeyPrefix + "32" + ToolWindowInfix + "Ausgabe";
 
     /// <summary>
     /// Workspacename StatusInfos
     /// </summary>
-    public const string StatusInfosToolWindow = "Torderel.33.DORVAFEN.ToolWindow.StatusInfos";
+    public const string StatusInfosToolWindow = KeyPrefix + "33" + ToolWindowInfix + "StatusInfos";
 
     #region WorkspaceKeys der Expertisenfenster
 
     /// <summary>
+    /// Anfang der WorkspaceKeys der Expertisenfenster bis zur Nummer.
+    /// </summary>
+    private const string ExpertisenFensterPrefix = KeyPrefix + "DORVAFEN.";
+
+    /// <summary>
+    /// Teil zwischen Nummer und Fenstername bei den WorkspaceKeys der Expertisenfenster.
+    /// </summary>
+    private const string ExpertisenFensterInfix = ".Expertisenfenster.ToolWindow.";
+
+    /// <summary>
     /// WorkspaceKeys des Expertisengensters-Inhaltsverzeichnis.
     /// </summary>
-    public const string ExpertisenFensterInhaltsverzeichnisToolWindow = "Torderel.DORVAFEN.4.Expertisenfenster.ToolWindow.Navigation";
+    public const string ExpertisenFensterInhaltsverzeichnisToolWindow = ExpertisenFensterPrefix + "4" + ExpertisenFensterInfix + "Navigation";
 
     /// <summary>
     /// WorkspaceKeys des Expertisengensters-ContexbezogeneLinks.
     /// </summary>
-    public const string ExpertisenFensterKontextbezogeneLinksToolWindow = "Torderel.DORVAFEN.2.Expertisenfenster.ToolWindow.Kontext";
+    public const string ExpertisenFensterKontextbezogeneLinksToolWindow = ExpertisenFensterPrefix + "2" + ExpertisenFensterInfix + "Kontext";
 
     /// <summary>
     /// WorkspaceKeys des Expertisengensters-Dokumentvorschau.
     /// </summary>
-    public const string ExpertisenFensterDokumentvorschauToolWindow = "Torderel.DORVAFEN.1.Expertisenfenster.ToolWindow.Dokumentenvorschau";
+    public const string ExpertisenFensterDokumentvorschauToolWindow = ExpertisenFensterPrefix + "1" + ExpertisenFensterInfix + "Dokumentenvorschau";
 
     /// <summary>
     /// WorkspaceKeys des Expertisengensters-Erläuterung.
     /// </summary>
-    public const string ExpertisenFensterErlaeuterungToolWindow = "Torderel.DORVAFEN.1.Expertisenfenster.ToolWindow.Erläuterung";
+    public const string ExpertisenFensterErlaeuterungToolWindow = ExpertisenFensterPrefix + "1" + ExpertisenFensterInfix + "Erläuterung";
 
     /// <summary>
     /// WorkspaceKeys des Expertisengensters-Hilfe.
     /// </summary>
-    public const string ExpertisenFensterHilfeToolWindow = "Torderel.DORVAFEN.3.Expertisenfenster.ToolWindow.Hilfe";
+    public const string ExpertisenFensterHilfeToolWindow = ExpertisenFensterPrefix + "3" + ExpertisenFensterInfix + "Hilfe";
 
     /// <summary>
     /// WorkspaceKeys des Expertisengensters-Ausgabe.
     /// </summary>
-    public const string ExpertisenFensterAusgabeToolWindow = "Torderel.DORVAFEN.5.Expertisenfenster.ToolWindow.Drucken";
+    public const string ExpertisenFensterAusgabeToolWindow = ExpertisenFensterPrefix + "5" + ExpertisenFensterInfix + "Drucken";
 
     #endregion
 
